Background music goes wrong when the track changes twice in quick succession. If the boss track is requested and the previous track is asked for again before the fade has finished, the second request is ignored and the boss music plays anyway. Requests for different tracks overlap and fight over the volume. Every change also passes through silence, and asking for music right after the sound object is created fails. We want real cross-fades: the new track comes in at once while the old one leaves, the latest request always wins, a track still fading out picks up where it is, and music can be requested immediately.

SwitchBgMusic treats one AudioSource as both the thing that is playing and the record of what has been asked for. It compares mAudioPlayer.clip with the wanted clip, and if they differ it fades the source to 0 over one second and only then, inside OnComplete, puts the new clip on it. For that whole second the clip field still names the old track, so any decision based on it is a decision about the past.

The clearest failure is going back. Say bgNormal is playing at 0.6 and InGameBoss is requested, then half a second later InGameNormal. On the second call mAudioPlayer.clip is still bgNormal, the comparison finds no difference, and the call does nothing. The first fade carries on, its callback assigns bgInGameBoss, and the player hears boss music although the last request was for the normal track.

Two different requests are less wrong but still messy. With bgNormal playing, BigMap is requested and then InGameSafeHouse half a second later. Both calls pass the check and each starts its own fade to 0 on the same source. At one second the first callback starts bgBigMap and begins a fade to 0.6 while the second fade is still pulling the volume down. At one and a half seconds the second callback swaps in bgSafeHouse and starts another fade up. A fragment of the map track is heard, and two tweens write the same volume in the meantime.

These calls come from unrelated places: the boss logic asks for InGameBoss, scene setup picks between the safe house and normal tracks, and another caller asks for BigMap. Nothing suggests that they coordinate, so two requests inside one second are probably quite possible around a scene change. The ordering has to be settled here rather than in each caller.

The smallest repair would be to remember the requested type and kill the running fade before starting a new one. That would fix the ignored request, but it keeps the silent gap, because one source can only hold one clip. It would also need a special branch for turning a half-finished fade around. The header already says the music is cross-faded, and a real cross-fade needs two sources, so I prefer to make that description true. The ordering problem then mostly disappears, since the new clip is assigned at the moment of the request.

So mAudioPlayer becomes the source that carries the track asked for last, and mFadingPlayer the one on its way out. A switch normally swaps the two references: the old track fades to 0 on one source while the new one starts at volume 0 on the other and rises to 0.6. Because mAudioPlayer.clip now changes inside the call itself, the existing idea of comparing against it is finally a correct test for a repeated request, including one that arrives while the track is still fading in.

Going back mid-fade follows from the same arrangement. In the first example, the second request finds bgInGameBoss on mAudioPlayer and bgNormal on mFadingPlayer. The sources swap again, the fade-out on bgNormal is killed, and it rises from whatever volume it has reached back to 0.6 without restarting. The boss track fades out from where it was. Killing the tween matters for more than volume: its completion callback stops the source and clears the clip, and that must not fire on a track that has been recalled. DOKill without its complete argument drops the callback, which is what I want.

A third track during a cross-fade is the awkward case, because both sources are audible and one has to give way. Always swapping would cut the outgoing track, which is the louder one early in the fade. I let the quieter source yield instead. In the second example, assuming DOTween's default easing, at half a second bgNormal is at about 0.15 and bgBigMap at about 0.45, so bgNormal is dropped, bgBigMap fades out, and bgSafeHouse starts from 0. Had the request come after 0.2 seconds, bgNormal would be at about 0.38 and bgBigMap at about 0.22, so bgBigMap is dropped and bgNormal simply keeps fading. A third source would avoid the cut entirely, but then a fourth request raises the same question, so I do not think it is worth it.

That comparison relies on an idle source reading as silent. I therefore create the second source at volume 0, and a finished fade-out leaves its source at 0 with no clip. The NONE case has to respect this too: its clip is null, so the incoming source is stopped, set to volume 0 and left there, with no Play and no fade up. Fading an empty source to 0.6 would make it look louder than a real track later on. Callers asking for NONE still get a fade to silence.

The second gap is timing. The source is currently fetched in Start, and the comment there warns that SwitchBgMusic must not be called earlier; a call between Awake and Start would dereference a null mAudioPlayer. Yet instance is published in Awake, so a caller can reach the object before it is usable. Both sources are needed by the first switch anyway, so I set them up in Awake. Nothing remains for Start to do, and it goes away along with its warning. I keep the assignment of instance and the DontDestroyOnLoad call first, as they are now.

The second source is created from code rather than expected in the prefab, so no asset has to change. It should sound like the first, so I copy the mixer group, mute, priority, pitch, pan, spatial blend and the effect and reverb settings. I leave out the distance rolloff, since background music is probably fully 2D; the prefab is worth checking on that point. It is also worth checking whether anything mutes the music by fetching the AudioSource from this object at run time, because that would now reach only one of the two.

The public surface stays as it is: SwitchBgMusic keeps its signature, and the target volume of 0.6 and the one-second fade keep their values, now as named constants because both are used by the fade methods. What callers will notice is that a new track starts immediately instead of after a second, that the two overlap, and that a track called back during its fade-out does not begin again. A track whose fade-out has finished still starts from the beginning when it is next requested, as it would today.

One detail in the fade-out needs care. The callback must act on the source it was started for, not on whatever mFadingPlayer refers to a second later, because the references may have swapped by then. Capturing the source in a local settles that. The swap itself only happens when the outgoing track really needs a new fade; when the louder track is already on its way out, its running tween is left alone and keeps its remaining time.

A test should pin down the sequences more than the sound. Requesting A, then B, then A inside a second should end with A playing at 0.6 and the other source stopped and empty. Three different requests in a row should end on the third. Requesting the same track twice should not restart it, NONE should end with both sources silent, and a switch made straight after Awake should succeed. These need DOTween to be advanced by hand or a play-mode run, since the final state depends on the fades completing.

@@ -1,6 +1,7 @@
 /*
  * Holds the global sound state across scenes. It plays sound effects through pooled
- * SoundFxPlayProxy objects and cross-fades the looping background music. Effects are loaded by
+ * SoundFxPlayProxy objects and cross-fades the looping background music between two audio
+ * sources, so that the track asked for last always wins. Effects are loaded by
  * name from the resource folder. Background tracks come from the four clips assigned in the
  * Inspector.
  */
@@ -108,20 +109,46 @@
     
     public AudioClip bgNormal, bgBigMap, bgSafeHouse, bgInGameBoss;
     
+    private const float BgVolume = 0.6f;
+    private const float BgFadeTime = 1f;
+
+    // Carries the track asked for last, from the moment it is asked for.
     private AudioSource mAudioPlayer;
+
+    // Carries the track on its way out. Once its fade ends it has no clip and volume 0.
+    private AudioSource mFadingPlayer;
 
     private void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
-    }
-
-    private void Start()
-    {
-        // The audio source is only assigned in Start, so SwitchBgMusic must not be called before
-        // Start has run.
+
+        // Both sources are set up here, so SwitchBgMusic works as soon as instance is available.
         mAudioPlayer = GetComponent<AudioSource>();
         mAudioPlayer.loop = true;
+        mFadingPlayer = CreateFadingPlayer();
+    }
+
+    /// <summary>
+    /// Adds the second music source, silent and set up to sound like the one on the prefab.
+    /// </summary>
+    private AudioSource CreateFadingPlayer()
+    {
+        var player = gameObject.AddComponent<AudioSource>();
+        player.playOnAwake = false;
+        player.loop = true;
+        player.volume = 0;
+        player.outputAudioMixerGroup = mAudioPlayer.outputAudioMixerGroup;
+        player.mute = mAudioPlayer.mute;
+        player.priority = mAudioPlayer.priority;
+        player.pitch = mAudioPlayer.pitch;
+        player.panStereo = mAudioPlayer.panStereo;
+        player.spatialBlend = mAudioPlayer.spatialBlend;
+        player.reverbZoneMix = mAudioPlayer.reverbZoneMix;
+        player.bypassEffects = mAudioPlayer.bypassEffects;
+        player.bypassListenerEffects = mAudioPlayer.bypassListenerEffects;
+        player.bypassReverbZones = mAudioPlayer.bypassReverbZones;
+        return player;
     }
 
     public void PlayFX(FX _fx)
@@ -149,17 +176,56 @@
     public void SwitchBgMusic(BG _bgType)
     {
         var newBg = GetAudioClipByType(_bgType);
-        // Asking for the track that is already playing does nothing, so it does not restart.
-        if (mAudioPlayer.clip != newBg)
-        {
-            // The current track fades out over one second. The new clip then starts and fades up
-            // to volume 0.6 over one second.
-            mAudioPlayer.DOFade(0, 1).OnComplete( () =>
+        // Asking again for the track asked for last does nothing, so it does not restart.
+        if (mAudioPlayer.clip == newBg)
+        {
+            return;
+        }
+
+        // Normally the current track moves to the fading side. If a louder track is still fading
+        // out there, it keeps that place and the quieter current track is dropped instead.
+        if (mFadingPlayer.clip == newBg || mFadingPlayer.volume <= mAudioPlayer.volume)
+        {
+            var outgoing = mAudioPlayer;
+            mAudioPlayer = mFadingPlayer;
+            mFadingPlayer = outgoing;
+            FadeOutBg(outgoing);
+        }
+
+        FadeInBg(mAudioPlayer, newBg);
+    }
+
+    private void FadeOutBg(AudioSource _player)
+    {
+        _player.DOKill();
+        _player.DOFade(0, BgFadeTime).OnComplete( () =>
+        {
+            _player.Stop();
+            _player.clip = null;
+        });
+    }
+
+    private void FadeInBg(AudioSource _player, AudioClip _clip)
+    {
+        // Killing a running fade-out also drops its callback, which would stop the track.
+        _player.DOKill();
+
+        // A track that was still fading out plays on from where it is.
+        if (_player.clip != _clip)
+        {
+            _player.Stop();
+            _player.clip = _clip;
+            _player.volume = 0;
+            if (_clip != null)
             {
-                mAudioPlayer.clip = GetAudioClipByType(_bgType);
-                mAudioPlayer.DOFade(0.6f, 1);
-                mAudioPlayer.Play();
-            });
+                _player.Play();
+            }
+        }
+
+        // Without a clip the source stays at volume 0, so it never counts as the louder one.
+        if (_clip != null)
+        {
+            _player.DOFade(BgVolume, BgFadeTime);
         }
     }
 
@@ -173,7 +239,8 @@
                 return bgNormal;
             case BG.InGameSafeHouse:
                 return bgSafeHouse;
-            // NONE maps to a null clip, so switching to it fades out and then plays nothing.
+            // NONE maps to a null clip, so switching to it fades the current track out and brings
+            // nothing in.
             case BG.NONE:
                 break;
             case BG.InGameBoss:
